A collider that was accepted on enter can be ignored when it leaves. If its layer or tag changes while it is inside, or if the tag check or the accepted layers or tags change meanwhile, its exit fires nothing and it stays counted. The "last exit" event then never comes, and later "first enter" events are missed because the count never returns to zero. Every collider that was counted on the way in should be counted on the way out, for both triggers and collisions. Contacts that were never accepted must stay silent when they leave.

Both exit handlers ask the same questions before they touch the tracked set. They compare the object's layer with DesiredMask, then, if checkTags is on, look its tag up in desiredTags, and only after that do they call Remove. Those answers are taken at the moment of leaving, so the handlers quietly assume that nothing relevant has changed since the contact began.

That assumption is weak. Layer and tag are ordinary mutable properties of a GameObject, and a pickup that is retagged when grabbed or a character moved to another layer while invulnerable are normal things in a game. The settings on this side can move too: checkTags is a public field, so any script can switch it on while something is inside. In each case the filter says no, Remove is never reached, and the collider stays in the set although it has physically gone.

The cost outlasts one missed event. The header describes the "first" event as the change from zero to one tracked collider and the "last" event as the change back to zero. One stranded entry keeps the count at one or more, so neither change can happen again until something clears the set. The stranded collider also suffers when it returns with its old tag, because Add returns false for a repeat, and that enter is silent as well.

Take a mask of 256, which accepts only layer 8, with checkTags off and one collider tracked in the trigger set. While inside, its object moves to layer 9, whose bit is 512. On exit the present lines compare 256 with 256 | 512, which is 768, find them unequal and do nothing: no TriggerLeft, no LastTriggerExit, and the count stays at 1. With membership as the only test, Remove returns true, TriggerLeft fires, the count drops to 0 and LastTriggerExit fires.

The tag case goes the same way on the collision side. Say checkTags is on, desiredTags holds only "Player", and two colliders are tracked. The first is retagged "Untagged" and leaves, and today it is skipped with the count still at 2. The second leaves properly, CollisionExited fires, but the count is 1, so LastColliderExit does not. Once the tag is no longer consulted, the first exit takes the count to 1 and the second to 0, which gives two CollisionExited events and one LastColliderExit.

The set already holds the answer the exit needs. A collider is in it because it was accepted, and Remove reports in one step whether it was there and takes it out. So I drop the layer and tag tests from both exit handlers and let Remove decide alone. It also lets the tagged and untagged branches collapse, since they differ only in the test that goes away. An alternative would be to remember each collider's layer and tag from the time it entered and filter on those, but that only rebuilds, with more state, the fact that membership already records.

The filters still matter, but only for admission. A collider that was turned away on enter was never added, so Remove returns false for it and its exit stays silent. The same holds for one that was turned away and then acquires a matching tag while inside: today the filter passes and Remove refuses it, and afterwards Remove refuses it directly. This does rest on the enter handlers applying the layer and tag tests before they add anything, which the comment about colliders "filtered on enter" implies and which I should confirm when I make the change.

Clearing the set by hand must keep its meaning too. HVACPlayerTeleporter calls ForceResetTriggerCount, probably so that a teleported player's exit is not reported afterwards. A cleared collider is no longer a member, so its exit remains ignored. Inside the accepted path I keep the order as it is: the per-contact event, then the delayed coroutine when the delay is positive, then the last-exit event when the count is zero.

What a listener will notice is that exit events now arrive for tracked colliders that no longer match the filter at that moment. That is the point of the fix, and it makes enters and exits pair up. The comments should say so, since a reader would otherwise expect filtering in both directions: the header, the summary on checkTags and the summary on the tracked sets each need a short statement that filtering belongs to enter and membership to exit.

Tests should pin down a tracked collider whose layer changes before it leaves, one whose tag changes with checkTags on, and checkTags being switched on while an untagged collider is inside, each for triggers and for collisions. Each should see one per-contact exit and one last exit, and then a fresh first enter from the next accepted collider. Two more cases should stay silent: a collider rejected on enter and retagged to match before leaving, and a collider that leaves after a forced reset.

@@ -1,6 +1,7 @@
 /*
  * Filters physics trigger and collision contacts on this object by layer mask and, optionally, by
- * tag, and turns them into UnityEvents. Trigger and collision contacts are tracked separately, as
+ * tag, and turns them into UnityEvents. The filters apply on enter only: a collider that is tracked
+ * always counts on exit. Trigger and collision contacts are tracked separately, as
  * sets of distinct colliders. Every accepted enter or exit fires a per-contact event. The change
  * from zero to one tracked collider fires a "first" event, and the change back to zero fires a
  * "last" event. A positive delay also starts a coroutine that fires a delayed event after that
@@ -25,7 +26,8 @@
     [ShowIf("checkTags")]
     [SerializeField] private List<string> desiredTags;
     /// <summary>
-    /// Also drives the ShowIf above; when false the tag list is ignored entirely.
+    /// Also drives the ShowIf above; when false the tag list is ignored entirely. Tags are tested
+    /// on enter only, so changing this never strands a collider that is already tracked.
     /// </summary>
     public bool checkTags = false;
 
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Distinct colliders currently inside the trigger; HashSet.Add and Remove return false for
-    /// repeats, which keeps duplicate enters or unmatched exits from firing events.
+    /// repeats, which keeps duplicate enters or unmatched exits from firing events. Membership
+    /// alone decides whether an exit counts.
     /// </summary>
     private readonly HashSet<Collider> _activeTriggerColliders = new HashSet<Collider>();
     private readonly HashSet<Collider> _activeCollisionColliders = new HashSet<Collider>();
@@ -128,36 +131,15 @@
 
     private void OnCollisionExit(Collision collision) {
 
-        if (DesiredMask == (DesiredMask | (1 << collision.transform.gameObject.layer))) {
-            if (checkTags)
-            {
-                if (desiredTags.Contains(collision.transform.gameObject.tag))
-                {
-                    Collider obj = collision.collider;
-                    // A collider not in the set, because it was filtered on enter or cleared by a
-                    // force reset, is ignored here, so no exit events fire for it.
-                    if (_activeCollisionColliders.Remove(obj))
-                    {
-                        CollisionExited.Invoke();
-                        if (ShouldCExitDelay) { StartCoroutine(DelayedOnCollisionExit()); }
-                        
-                        // Fires after the per-contact exit, once the last tracked collider has
-                        // left.
-                        if (_activeCollisionColliders.Count == 0) { LastColliderExit.Invoke(); }
-                    }
-                }
-            }
-            else
-            {
-                Collider obj = collision.collider;
-                if (_activeCollisionColliders.Remove(obj))
-                {
-                    CollisionExited.Invoke();
-                    if (ShouldCExitDelay) { StartCoroutine(DelayedOnCollisionExit()); }
-                    
-                    if (_activeCollisionColliders.Count == 0) { LastColliderExit.Invoke(); }
-                }
-            }
+        // Layer and tag may have changed since the enter, so they are not tested again. A collider
+        // not in the set, because it was filtered on enter or cleared by a force reset, is ignored.
+        if (_activeCollisionColliders.Remove(collision.collider))
+        {
+            CollisionExited.Invoke();
+            if (ShouldCExitDelay) { StartCoroutine(DelayedOnCollisionExit()); }
+
+            // Fires after the per-contact exit, once the last tracked collider has left.
+            if (_activeCollisionColliders.Count == 0) { LastColliderExit.Invoke(); }
         }
     }
 
@@ -210,30 +192,13 @@
 
     private void OnTriggerExit(Collider other) {
 
-        if (DesiredMask == (DesiredMask | (1 << other.transform.gameObject.layer))) {
-            if (checkTags)
-            {
-                if (desiredTags.Contains(other.tag))
-                {
-                    if (_activeTriggerColliders.Remove(other))
-                    {
-                        TriggerLeft.Invoke();
-                        if (ShouldTExitDelay) { StartCoroutine(DelayedOnTriggerExit()); }
-                        
-                        if (_activeTriggerColliders.Count == 0) { LastTriggerExit.Invoke(); }
-                    }
-                }
-            }
-            else
-            {
-                if (_activeTriggerColliders.Remove(other))
-                {
-                    TriggerLeft.Invoke();
-                    if (ShouldTExitDelay) { StartCoroutine(DelayedOnTriggerExit()); }
-                    
-                    if (_activeTriggerColliders.Count == 0) { LastTriggerExit.Invoke(); }
-                }
-            }
+        // As for collisions, being tracked is the only condition for an exit to count.
+        if (_activeTriggerColliders.Remove(other))
+        {
+            TriggerLeft.Invoke();
+            if (ShouldTExitDelay) { StartCoroutine(DelayedOnTriggerExit()); }
+
+            if (_activeTriggerColliders.Count == 0) { LastTriggerExit.Invoke(); }
         }
     }
 
